Resetting the save is currently irreversible. The reset overwrites the only stored copy of the player's progress with a fresh save, so points, purchase count, bought bars and level are lost for good the moment it runs. One accidental tap wipes everything. The save manager should keep the progress it is about to discard and let the game bring it back once, through `RestoreBackup`, with `HasBackup` telling whether a restore is possible. Pressing reset twice in a row must not destroy what the first reset kept. Normal saving and loading must behave exactly as they do now.

The save system keeps everything under the single PlayerPrefs key held in `_saveKey`. `ResetJson` builds a new `SaveJson`, serialises it and writes that string over the same key. It does not look at what was there first, so the previous save disappears completely. The game calls `ResetJson`, most likely from a reset button. A mistaken press therefore costs the player all of their progress. That is the gap I want to close.

I want to keep the replaced string under a second PlayerPrefs key and offer a way to copy it back. I will add a `_backupKey` next to `_saveKey`. `ResetJson` will copy the current stored string there before overwriting. `RestoreBackup` will write the backup back to the main key, delete the backup and return whether it did anything. A read-only `HasBackup` lets the UI show or hide an undo option. The existing key and its JSON layout stay exactly as they are, so saves already on devices keep loading the same way.

I could also back up on every `SaveJson` call, which would give a general "previous save" slot. That fits badly here. The game probably saves often, and after a reset the next save would replace the useful backup with the nearly empty post-reset state. Tying the backup only to the reset keeps the feature about undoing a reset, which is the real risk.

The main edge case is a second reset. If the stored string is already the fresh reset state, copying it into the backup would destroy the real progress kept by the first reset. `ResetJson` already holds the fresh serialisation in `json`, so I compare the current stored string against it and skip the backup when they match. I also skip it when the main key does not exist or holds an empty string. In those cases there is nothing worth keeping, and an empty backup would make `HasBackup` misleading.

`RestoreBackup` should follow `ResetJson`'s rule, which the existing comment states: only the stored string changes and the in-memory `saveJson` is left alone. Calling `LoadJson` inside restore would refresh `saveJson` and `BuyCostManager.buyCount`. It would not refresh values that other components copied at load time, such as the point balance that `BarBackManager` takes from the loaded object. The game probably reloads its state after a reset anyway, and after a restore it should do the same and then call `LoadJson`. I say this in a comment in the restore method. I delete the backup after restoring so the undo works only once, and a later reset creates a fresh one. Restore returns false and prints a message when there is nothing to restore, so a caller can react without checking `HasBackup` first.

Example: the stored save has `point` 500, `buyCount` 3 and `level` 4. Today `ResetJson` replaces it with `point` 0, `buyCount` 0, all `isBuyArr` entries false and `level` 1, and the old string is gone. With the new lines, that same call also writes the level-4 string under `_backupKey`, so `HasBackup` is true. `RestoreBackup` then returns true and puts the level-4 string back under `_saveKey`. The next `LoadJson` yields `point` 500 and `level` 4 and sets `BuyCostManager.buyCount` to 3. If the player resets twice instead, the second call finds the stored string equal to `json`. It leaves the backup alone, and the level-4 data can still be restored.

Beyond the reset method, the header comment at the top of the file needs a sentence about the second key and the one-shot restore, since it currently describes a single key only. The existing comment inside `ResetJson` about the in-memory object stays accurate. `SaveJson`, `LoadJson`, the bar accessors and `Level` are untouched, and `ResetJson`'s signature stays the same, so every current caller compiles and behaves as before.

A test should reset a non-trivial save and check that `HasBackup` becomes true and that `RestoreBackup` returns true. After `LoadJson`, it should find the original point, buy count and level. It should check that a second `RestoreBackup` returns false, that two resets in a row still restore the original data, and that resetting with no save ever written leaves `HasBackup` false.

@@ -1,7 +1,8 @@
 /*
  * Keeps game state in one static SaveJson, stored as JSON under a single PlayerPrefs key. LoadJson
  * reads and parses that string and copies the purchase count into BuyCostManager. SaveJson copies
- * the count and balance back before writing. Start must create saveJson before LoadJson or any bar
+ * the count and balance back before writing. ResetJson keeps the replaced string under a second
+ * key so RestoreBackup can bring it back once. Start must create saveJson before LoadJson or any bar
  * accessor runs.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
 public class SaveManager : MonoBehaviour
 {
   private static string _saveKey = "userID";
+  //リセット前のセーブデータを退避するキー
+  private static string _backupKey = "userID_backup";
 
   public static SaveJson saveJson;
   
@@ -75,6 +78,17 @@
   {
     SaveJson initData = new SaveJson();
     string json = JsonUtility.ToJson(initData);
+
+    //リセット前のデータを退避する（初期状態のままなら上書きしない）
+    if(PlayerPrefs.HasKey(_saveKey))
+    {
+      string current = PlayerPrefs.GetString(_saveKey);
+      if(!string.IsNullOrEmpty(current) && current != json)
+      {
+        PlayerPrefs.SetString(_backupKey, current);
+      }
+    }
+
     // Only the stored string is replaced; the in-memory saveJson is left as it is.
     PlayerPrefs.SetString(_saveKey, json);
     print("Jsonをリセットしました");
@@ -104,4 +118,26 @@
     set { saveJson.level = value; }
   }
 
+  //リセット前のデータが残っているかどうか
+  public static bool HasBackup
+  {
+    get { return PlayerPrefs.HasKey(_backupKey); }
+  }
+
+  //リセット前のデータを復元する
+  public static bool RestoreBackup()
+  {
+    if(!PlayerPrefs.HasKey(_backupKey))
+    {
+      print("復元できるデータがありません");
+      return false;
+    }
+
+    // Like ResetJson, only the stored string changes; call LoadJson afterwards to pick it up.
+    PlayerPrefs.SetString(_saveKey, PlayerPrefs.GetString(_backupKey));
+    PlayerPrefs.DeleteKey(_backupKey);
+    print("リセット前のデータを復元しました");
+    return true;
+  }
+
 }
